When a test that plays a stage on auto fails because the battle never ended, the failure says nothing of how the battle stood. Likewise, the eleven-partner test gives a bare range error, or no early hint at all, when the stock quest reply it copies from changes shape. Both should fail at the cause with a message saying what went wrong, while passing runs stay unchanged.

Two steps here assume that something earlier went well and never check it. The stage-playing step turns auto on, waits 68 and at once sends OKButtonClick to PresentDialog(Clone). If the party has fallen or the fight is slower than that, the dialog is most likely absent, and what surfaces is whatever a send to a missing object does, or some later check. What that send does still has to be checked, but it can hardly mention the battle. The reply builder has the same flaw: it cuts the first partner out of as_complete_quest.json with chained IndexOf calls and never looks at the results.

For the battle I want the check between the wait and the send, because that is the last moment when the battle's state is still on screen. If the loaded scene is still AS_BattleScene, I throw an xunit exception with the stage, whether the revive dialog is up, and the textHP lines. Take stage 50101, which another test class plays through this method: with the party down after the wait, the present line goes on to press OK on the reward. The new lines stop with "Stage 50101 gave no result: the party has fallen after \"wait 68\" on auto." followed by the HP lines. A battle that has ended gets the same commands in the same order, only split over two Run calls.

I considered demanding the result scene by name instead. That is stricter, but it would put a new condition on every caller, and I would have to confirm that each kind of stage ends there. Still being in the battle scene is the one state that is surely wrong at this point. Wrapping every command in Run with a catch is another route, but it would change the exception type for all the classes that go through it, and it would still not explain a lost battle.

For the reply, each lookup gets its own assertion. If "newCharacter" is renamed, the first IndexOf gives -1 today, and passing that as a start index throws ArgumentOutOfRangeException with no word about the file. A missing closing line is odder: -1 plus 3 makes end 2, so Substring gets a negative length once start is past 2. The quiet case is the placeholder. If the entry held "5{{seqNo}}01", Replace would find nothing and eleven identical partners would be served, so the fault would probably show only after the whole quest had been played. With the new lines the test stops before the server starts and names the text it looked for. With the reply in its expected form, start, end and the joined text come out exactly as now.

The existing tests that play stages already pin the passing path, since an assertion that fires wrongly would break them. The failure texts are worth trying by hand, once with a stage too hard for a new party and once with a renamed key in the reply. I do not add tests for them, as they would mostly test the test helpers.

@@ -51,7 +51,15 @@
 		StageToBattle(stage);
 		for (int page = 0; page < storyPages; page++)
 			Run("send DramaMain StoryButtonDown", "send DramaMain StoryButtonUp", "wait 4");
-		Run("wait 1", "send Main Camera EnableAuto", "wait 68", "send PresentDialog(Clone) OKButtonClick", "wait 2");
+		Run("wait 1", "send Main Camera EnableAuto", "wait 68");
+		// A battle still on has no reward to close: the failure tells how the battle stands.
+		if (Application.loadedLevelName == "AS_BattleScene") {
+			string shown = GameRun.Show();
+			string state = shown.Contains("ReviveDialog") ? "the party has fallen" : "the battle is still on";
+			throw new Xunit.Sdk.XunitException(
+				"Stage " + stage + " gave no result: " + state + " after \"wait 68\" on auto.\n" + Lines(shown, "textHP"));
+		}
+		Run("send PresentDialog(Clone) OKButtonClick", "wait 2");
 	}
 
 	// The party screen's item edit: an Elixir goes into the first carry slot.
@@ -152,9 +160,20 @@
 	{
 		GameRun.Start();
 		string reply = File.ReadAllText(Path.Combine(Host.ProjectRoot, "stubs", "GameServer", "replies", "as_complete_quest.json"));
-		int start = reply.IndexOf("\t\t{", reply.IndexOf("\"newCharacter\"")), end = reply.IndexOf("\t\t}", start) + 3;
+		// The reply's first new partner is copied eleven times, each with its own UID; a reply that
+		// no longer has the expected form fails here, not after the quest.
+		const string uidMark = "4{{seqNo}}01";
+		int list = reply.IndexOf("\"newCharacter\"");
+		Assert.True(list >= 0, "as_complete_quest.json has no \"newCharacter\" to put the partners in.");
+		int start = reply.IndexOf("\t\t{", list);
+		Assert.True(start >= 0, "as_complete_quest.json has no entry after \"newCharacter\" to copy.");
+		int close = reply.IndexOf("\t\t}", start);
+		Assert.True(close >= 0, "as_complete_quest.json has no closing line for the first entry after \"newCharacter\".");
+		int end = close + 3;
 		string partner = reply.Substring(start, end - start);
-		reply = reply.Substring(0, start) + string.Join(",\n", Enumerable.Range(1, 11).Select(i => partner.Replace("4{{seqNo}}01", (4900 + i).ToString()))) + reply.Substring(end);
+		Assert.True(partner.Contains(uidMark),
+			"as_complete_quest.json: the first entry after \"newCharacter\" has no " + uidMark + " to number the partners by:\n" + partner);
+		reply = reply.Substring(0, start) + string.Join(",\n", Enumerable.Range(1, 11).Select(i => partner.Replace(uidMark, (4900 + i).ToString()))) + reply.Substring(end);
 		using (Net.Server(Net.StockRoot("as_complete_quest", reply))) {
 			NewPlayerToHome();
 			ToFirstZone();
